Loading the home screen's article of the day keeps its database connection open for longer than the database work takes. The connection stays in use while the file store lists the article's pictures and reads the content of the first one, and none of that needs this connection. With a large picture or a slow store, the connection is tied up for the whole read, and other clients may have to wait for one. Please hold it only for the article query itself. The loaded article, its picture and any errors raised should stay as they are.

The fetch opens a connection manager, runs its batch, reads the results, and then, still inside the same using block, asks the file store module for the article's picture list and the content of the first picture. The existing comment says this part runs after the reader is disposed. That is true, but the reader is only half of it. The connection manager is disposed two levels further out, so it outlives the reader by the full length of the file store work.

That matters because the two kinds of work have very different costs. The query returns a small amount of text, while GetFileContent brings back a whole picture, and its duration depends on the size of the file and the speed of the store. A connection that sits idle during that read is a shared resource doing nothing. When many clients open their home screen around the same time, those idle connections are what the others end up queuing for.

I want the picture to be loaded after the connection's using block has closed. The code needs nothing from the connection at that point, since its only input is ArticleId, which the fetch has already loaded into the object. I am moving the picture steps into a small private method called as the last statement of DataPortal_Fetch. Writing them inline after the using block would also work, but the bare braces around them today already mark them as a separate step, and a named method expresses that better and gives the ordering rule a place to be documented.

I considered deferring the picture until MainPicture is first read, which would make the fetch itself shorter. I reject that because the read would then happen on whichever thread touches the property, quite possibly the user interface, and a file store failure would surface from a getter and not from the fetch. That is a visible difference for callers, and the aim here is only to give the connection back sooner.

The same principle applies at the other end of the method, on a smaller scale. The language value is worked out from the current user's culture after the connection has been obtained, in the middle of setting up the command. I am resolving it before the connection is requested and binding the stored result. The gain there is probably tiny, but it leaves only the query and its reading inside the block. For a user whose culture gives "de", the parameter receives the same converted Language value as before, in the same VarChar parameter of length 15.

Take article 4711 with two pictures, the first being five megabytes. Today the connection is obtained, the batch is read, the list is fetched, five megabytes are read, and only then is the connection manager disposed. Afterwards it is disposed straight after the batch, and then the same list is fetched and the same first picture lands in MainPicture. For an article without pictures, FirstOrDefault gives null in both cases and the property keeps its default. The same holds when the store returns null content for the first picture.

Failures keep their shape. If the query part throws, the picture step is never reached, just as now. If the file store throws, the exception still leaves DataPortal_Fetch, only with the connection already disposed. One thing has to be checked: whether the file store module goes to the database itself. If it does, it has probably been sharing the manager opened here and will now obtain one of its own. That should work, at the price of probably one more trip to the connection pool, and it is still better than holding a connection across the file read. If some outer code already holds a shared manager, disposing ours probably releases nothing early, but it does no harm either.

The file's opening comment says the picture is taken once the reader is closed, so I am updating it to name the connection as the boundary. A test should use a substitute file store that records whether the connection manager has been disposed when GetPictureList is called, and should confirm that MainPicture holds the first picture's bytes, and stays at its default for an empty list or null content.

@@ -3,7 +3,7 @@
  * picks the article id from the start-screen settings, or a random active base article when none
  * is set. It then reads the article's numbers, supplier and two language texts in the current
  * user's language, and the relay rows from a stored procedure as a second result set. After the
- * reader is closed, the first picture the file store module lists for the article becomes
+ * connection is released, the first picture the file store module lists for the article becomes
  * MainPicture. Get fetches synchronously and GetAsync starts a fetch whose outcome arrives in a
  * callback.
  */
@@ -130,6 +130,10 @@
         /// </summary>
         protected void DataPortal_Fetch()
         {
+            // The language filter for both text joins is the two-letter ISO name of the current user's
+            // culture, converted through the Language type before the connection is requested.
+            var languageId = (Language)PromotionalOfficePrincipalBase.User.Language.Culture.TwoLetterISOLanguageName;
+
             using (var connectionManager = Database.GetConnectionManager())
             {
                 using (var spqCommand = connectionManager.CreateCommand())
@@ -209,9 +213,7 @@
 
 -- Staffeln auslesen
 EXECUTE _Relay_GetByOwner @linkArticleColorSizeId, 14";
-                    // The language filter for both text joins is the two-letter ISO name of the
-                    // current user's culture, converted through the Language type before binding.
-                    spqCommand.Parameters.Add("LanguageId", SqlType.VarChar, 15).Value = (Language)PromotionalOfficePrincipalBase.User.Language.Culture.TwoLetterISOLanguageName;
+                    spqCommand.Parameters.Add("LanguageId", SqlType.VarChar, 15).Value = languageId;
                     using (var reader = spqCommand.ExecuteSafeReader())
                     {
                         // No row means no setting and no qualifying article, or an id the view
@@ -236,25 +238,31 @@
                         LoadProperty(RelayListProperty, RelayList.GetRelayList(reader));
                     }        
                 }
-                { 
-                    // Runs after the reader is disposed and relies on ArticleId having been loaded
-                    // above; only the first listed picture is considered.
-                    var fileStoreModule = POServiceProvider.GetService<IFileStoreModule>();
-                    var pictureList = fileStoreModule.GetPictureList(PrimaryReferenceType.Article, ArticleId);
-
-                    var image = pictureList.FirstOrDefault();
-                    if (image != null)
-                    {
-                        var picData = fileStoreModule.GetFileContent(image);
-                        if (picData != null)
-                        {
-                            LoadProperty(MainPictureProperty, picData);
-                        }
-                    }
+
+            }           
+
+            // Reading the picture can take long, so it starts only after the connection is disposed.
+            LoadMainPicture();
+        }
+
+        /// <summary>
+        /// Relies on ArticleId having been loaded by the fetch and must not run while the fetch
+        /// still holds its connection; only the first listed picture is considered.
+        /// </summary>
+        private void LoadMainPicture()
+        {
+            var fileStoreModule = POServiceProvider.GetService<IFileStoreModule>();
+            var pictureList = fileStoreModule.GetPictureList(PrimaryReferenceType.Article, ArticleId);
+
+            var image = pictureList.FirstOrDefault();
+            if (image != null)
+            {
+                var picData = fileStoreModule.GetFileContent(image);
+                if (picData != null)
+                {
+                    LoadProperty(MainPictureProperty, picData);
                 }
-
-            }           
-
+            }
         }
         #endregion
         #region Factory Methods
